The network camera test is harder to read than what it checks. The played camera starts its threads in two nested lambdas inside the constructor, each repeating the same background setup. Every dialog the test reads needs a null variable declared first and filled from inside a callback, and the lookup of a button followed by its click is spelled out at every step. Please remove this repetition so that the steps of the test stand out. The behaviour of the played camera and every existing check must stay exactly as they are.

The constructor of the played camera does three jobs in one body. It starts the listener, runs the accept loop on a thread, and inside that loop starts another thread for every accepted socket. The reader loop ends up many levels deep, and the phrase that makes a thread a background one and starts it appears twice, each time far from the line that opened the lambda.

The nesting also misleads about error handling. The reader's lambda sits inside the try whose catch swallows SocketException, so at a glance a failing Receive seems to be caught there. It is not: the lambda runs on its own thread, and the catch covers only AcceptSocket and the starting of readers. With the accept loop and the reader loop as two separate methods, the catch visibly belongs to accepting alone.

So I give each loop its own method and put the thread creation into one small static helper taking a ThreadStart. AcceptConnections keeps the try, the endless loop and the empty catch. KeepReceived takes the socket and keeps the 256-byte buffer, the loop condition and the lock around AddRange. The constructor is left with creating the listener, starting it, and starting the accept loop, in the same order as now, so the listener already exists and listens before the thread touches it.

I considered tasks or async accepts instead of threads and decided against them. They would change how an exception in a reader surfaces and when the loops run, which goes beyond tidying. I also do not add a catch to the reader: today a SocketException from Receive goes unhandled on its thread, and a refactor should neither hide nor alter that. If it ever turns out to be a nuisance, it deserves its own decision.

One detail in the accept loop needs care. The socket variable is declared inside the while body, so each lambda captures its own socket. I keep the declaration there and pass the socket on through a lambda. Were it moved outside the loop, a second connection arriving quickly could make two readers share one socket and leave the first unread.

For the bytes themselves nothing moves. Take a connection that delivers 1, 14, 0, 1 in one read and then closes. At present count is 4, the first four bytes of the buffer are appended under the lock, the next Receive returns 0 and the loop ends. The new method does the same with the same values, because the loop is the same code with the socket coming in as a parameter.

The second source of noise is Answer. It takes an Action, so a caller that wants something from the dialog has to declare a variable, set it to null, and assign it from inside the lambda. The test does this for the report and again for the serial. The values asserted on therefore travel through side effects, and the reader has to connect three separate statements to see one result.

Both of those reads produce a string, so I let Answer take a function from the dialog to a string and return what it read. A second type parameter for the result would be more general, but C# cannot infer only some of the type arguments, so each call would have to spell out both, for a flexibility nobody in this test needs. The helper has no access modifier and is therefore private to the test class, so changing its signature reaches no other class.

The absence of a dialog must still show up as a failure. Today report starts as null and stays null if no modal form appears, and the comparison with "Network cameras" then fails. In the new form the local inside Answer starts as null and is returned after the finally, so the same comparison gets the same null. When the message box does open with the title "Network cameras", the old lines store that title in report, and the new ones hand it back as the result of find; the assertion compares equal values either way. If more than one modal form is handled during a click, the last one read wins, as now. The summary comment has to change along with the signature, since it speaks of answer reading the form.

The third repetition is in the test body. The button delegate returns a Button, and every use of it goes straight on to PerformClick. Turning it into an action that finds the button by its text and clicks it removes that tail from each step. Single still guards against a missing or duplicated caption, and the lookup still happens inside the click callback for the steps that open a dialog, so its timing relative to the Idle handler does not shift.

Find is pressed twice, each time with a message box to dismiss, so I give it a small delegate of its own that returns the title of that box. The first use asserts on the title. The second, after the settings are saved, discards it, just as the present code passes an empty lambda there. The only difference is that the title is read and dropped, which is harmless. I leave the second result unchecked on purpose: a new expectation there would be a change of coverage, not a cleanup.

No new test is called for, since this is itself a test and its assertions are what pins the behaviour down. What has to be verified is that they all survive with their expected values: the report title, the serial read from the first grid cell, and the commands arriving at each camera. It is also worth running it in an environment where the command port is free on the loopback addresses, as the test probably depended on that before and still will.

@@ -39,26 +39,39 @@
 			{
 				listener = new TcpListener(IPAddress.Parse(address), SagaEthernetCam.CommandPort);
 				listener.Start();
-				new Thread(() =>
+				StartBackground(AcceptConnections);
+			}
+
+			static void StartBackground(ThreadStart work) => new Thread(work) { IsBackground = true }.Start();
+
+			/// <summary>
+			/// Every connection gets its own reader thread. The catch is for AcceptSocket only: it
+			/// does not cover the readers.
+			/// </summary>
+			void AcceptConnections()
+			{
+				try
 				{
-					try
+					while (true)
 					{
-						while (true)
-						{
-							Socket socket = listener.AcceptSocket();
-							new Thread(() =>
-							{
-								var buffer = new byte[256];
-								for (int count; (count = socket.Receive(buffer)) > 0;)
-									lock (received)
-										received.AddRange(buffer.Take(count));
-							}) { IsBackground = true }.Start();
-						}
+						Socket socket = listener.AcceptSocket();
+						StartBackground(() => KeepReceived(socket));
 					}
-					catch (SocketException)
-					{
-					}
-				}) { IsBackground = true }.Start();
+				}
+				catch (SocketException)
+				{
+				}
+			}
+
+			/// <summary>
+			/// Runs until the other side closes the connection, which makes Receive return 0.
+			/// </summary>
+			void KeepReceived(Socket socket)
+			{
+				var buffer = new byte[256];
+				for (int count; (count = socket.Receive(buffer)) > 0;)
+					lock (received)
+						received.AddRange(buffer.Take(count));
 			}
 
 			/// <summary>
@@ -82,18 +95,20 @@
 
 		/// <summary>
 		/// A modal dialog blocks click() inside its own message loop, and Application.Idle still
-		/// fires there. The handler finds the first open modal form of type T, lets answer read it,
-		/// and closes it so click() can return. With T as Form, any open modal form is taken. The
-		/// handler is removed in finally so it cannot close dialogs of later steps.
+		/// fires there. The handler finds the first open modal form of type T, keeps what read takes
+		/// from it, and closes it so click() can return. With T as Form, any open modal form is
+		/// taken. The handler is removed in finally so it cannot close dialogs of later steps.
+		/// The result is what read returned, or null if no such dialog was found.
 		/// </summary>
-		static void Answer<T>(Action<T> answer, Action click) where T : Form
+		static string Answer<T>(Func<T, string> read, Action click) where T : Form
 		{
+			string answer = null;
 			EventHandler onIdle = (s, e) =>
 			{
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
 				if (dialog != null)
 				{
-					answer(dialog);
+					answer = read(dialog);
 					dialog.Close();
 				}
 			};
@@ -106,6 +121,7 @@
 			{
 				Application.Idle -= onIdle;
 			}
+			return answer;
 		}
 
 		[Fact]
@@ -123,26 +139,24 @@
 					DocumentForm documentForm = moviaForm.OpenDocument(new CDocument("walk"));
 					Item(documentForm.MainMenuStrip, "cameraManagerMenuItem").PerformClick();
 					SagaCamManagerForm managerForm = documentForm.OwnedForms.OfType<SagaCamManagerForm>().Single();
-					Func<string, Button> button = text => managerForm.Controls[0].Controls.OfType<Button>().Single(b => b.Text == text);
+					Action<string> press = text => managerForm.Controls[0].Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+					// The report is a message box: its title is read and it is closed.
+					Func<string> find = () => Answer<Form>(f => f.Text, () => press("Find"));
 
-					// The report is a message box: read and closed.
-					string report = null;
-					Answer<Form>(f => report = f.Text, () => button("Find").PerformClick());
-					Assert.Equal("Network cameras", report);
+					Assert.Equal("Network cameras", find());
 					Assert.Equal(new[] { "127.0.0.2", "127.0.0.1" }, managerForm.CameraManager.MainSagaCamList.Select(c => c.Id));
 					// Setup, camera number, then the number, big-endian.
 					Assert.True(camera2.Received(1, 14, 0, 0));
 					Assert.True(camera1.Received(1, 14, 0, 1));
 
-					string serial = null;
 					// The serial is the first cell of the properties dialog's grid; for the first
 					// listed camera it equals its address.
-					Answer<SagaCamPropForm>(f => serial = (string)f.Controls.OfType<DataGridView>().Single().Rows[0].Cells[0].Value, () => button("Properties...").PerformClick());
+					string serial = Answer<SagaCamPropForm>(f => (string)f.Controls.OfType<DataGridView>().Single().Rows[0].Cells[0].Value, () => press("Properties..."));
 					Assert.Equal("127.0.0.2", serial);
 
 					managerForm.CameraManager.MainSagaCamList[0].Frequency = 100;
-					button("Save settings").PerformClick();
-					Answer<Form>(f => { }, () => button("Find").PerformClick());
+					press("Save settings");
+					find();
 					// Setup, frequency, 100.
 					Assert.True(camera2.Received(1, 7, 0, 100));
 					managerForm.Close();
